Thinning a track section lengthwise drops samples at a fixed interval, whatever the track is doing there. A ratio that suits a straight makes tight bends, rolls and changes of cross-section curvature look faceted, and the only remedy is a lower ratio for the whole section. We want an optional limit in degrees, set per geometry prefab and off by default, that keeps more samples where the shape changes, with surface, UVs and borders still agreeing row for row. Thinned sections whose last sample is already kept must also stop producing that final row twice, in the mesh and in the borders.

Lengthwise thinning is driven only by m_longitudinalSimplificationRatio. The vertex loop starts at sample 0 and steps by the ratio until it runs off the list, then writes a closing row from the last sample if there is still room in the array. Nothing in that walk looks at the samples themselves, so a straight and a hairpin lose the same share of their rows.

The effect is easy to put in numbers. Take nine samples whose direction turns 5 degrees each, 40 degrees in all, with a ratio of 4. The loop keeps samples 0, 4 and 8, so each span covers 20 degrees. On a centre line of radius 10, the middle of such a span sits about 0.15 inside the true curve. On a straight the same spans would lose nothing, which is why one fixed ratio is a poor fit for both.

The same example shows a second fault, in the row count. The formula gives 9 / 4 + 1 = 3 rows and then adds one more because 9 % 4 is not zero, so there is room for four. The loop has already written sample 8 as its third row, and the closing step writes sample 8 again as the fourth. The formula treats any remainder as a sign that the loop missed the end, but when Count - 1 is a multiple of the ratio the loop lands exactly on it.

A ratio of 3 behaves the same way with ten samples. If a ring has 10 vertices, the present count is 10 * (3 + 1) + 10 = 50, for samples 0, 3, 6, 9 and 9 again. The last two rings share every position, so whatever is built between them has no area and the final ring probably gets no useful normal from it. With nine samples at ratio 3 the rows are 0, 3, 6 and 8, and with eleven they are 0, 3, 6, 9 and 10, so both of those are already correct.

What makes either problem awkward to fix locally is that the walk exists three times: once for vertices, once for UVs and once for borders, each with its own stepping loop and its own closing case. The border version even repeats its whole body for the closing row, for both track sides. If the vertex walk alone started keeping extra samples, the UV rows would be measured from the wrong samples and the border rows would pair ring k with the wrong frame.

So I want a single place that decides which samples become rows, with all three walks reading its answer. SelectRowSamples returns the indices in order, starting at 0 and always ending at the last sample. Each step goes at most one ratio ahead and is clamped to the last index, so the end is reached exactly once and needs no special closing case. The vertex count becomes the number of selected rows times the ring size, which cannot drift from what the loop writes.

The optional limit lives in the step itself. From the current row I look at each following sample up to one ratio away and measure how far its frame has moved. As soon as one is past the limit, the next row is the sample before it. If the very next sample is already too far, that one is taken anyway, because the walk has to advance and there is nothing finer to choose.

Checking every sample in the span, not just its far end, matters for short S-shapes. A direction that swings 20 degrees out and returns to its starting heading within one ratio would look unbent if only the two ends were compared. A dip or a chicane is exactly the detail this limit is meant to protect.

The measure is the largest of three angles: the change in Direction, the change in Normal and the change in CurvatureAngle. The first covers bends and hills, the second covers roll on a track that runs straight, and the third covers a flat road curling into a pipe, where direction and normal may not move at all. All three are in degrees, so one limit can govern them. I leave Width out because it is a length and would need a setting of its own.

I considered lowering the ratio automatically per section, but that spends rows on the straight half of a section to please its bent half. I also considered storing the chosen indices when vertices are generated and reusing them later. Selecting again from the samples passed in is cheap and depends on no earlier call. The price is that UV and border generation must be given the same samples and settings as the mesh, which the border comment should say.

The limit is a serialized field next to the ratio, with 0 meaning off. TrackSectionMesh holds an array of geometry prefabs, one per LOD, so a near level can be strict while a far one stays coarse. Existing prefabs carry no value for it and so get the default 0, which keeps the same distinct samples as today. With a limit of 12, the nine-sample bend gives rows 0, 2, 4, 6 and 8: sample 3 is 15 degrees from sample 0, so sample 2 is taken, and so on. Each span then covers 10 degrees, and the gap at radius 10 falls to about 0.04.

UVs need no new rule. V still grows by the straight distance between consecutive rows, only now those rows come from the shared selection. Where the final row used to be doubled, the extra step added a distance of zero, so the last V is unchanged when the limit is off. With the limit on, V in a bend follows the curve a little more closely, because the chords are shorter.

Borders get one loop in place of a loop plus a copied closing branch, and the profile arithmetic in the loop stays as it is. The output array is four vertices per selected row, so the ten-sample case at ratio 3 goes from 20 border vertices to 16, just as the mesh goes from 50 to 40. The code that turns those border points into a mesh probably works from the array length, but that still has to be checked, since a private copy of the old row formula there would now be one row too long. A lone sample with a ratio above 1 gives one row instead of two identical ones, as it already does at ratio 1.

Tests should pin the row choice through the vertex count and ring positions: nine, ten and eleven samples at ratio 3 give 4, 4 and 5 rows, with the first and last rings on the first and last samples. With the limit at 12 and ratio 4, the steady 5-degree bend should give five rows and a straight of the same length three. An out-and-back swing inside one span should keep its middle, and a change in CurvatureAngle alone should keep extra rows. In each case the last V should equal the summed chord length of the selected rows and the border array should hold four points per ring.

@@ -2,8 +2,9 @@
  * Builds one track section's mesh from a list of per-sample frames (position, direction, normal,
  * width, curvature). Each kept sample becomes a ring: a row of top-surface points across the
  * width, flat or bent on a circular arc, followed by the same points in reverse order pushed down
- * by Thickness, with the last sample added as a closing ring. Longitudinal and transversal ratios
- * thin the samples and the cross-section points. Callers run BeginGenerate first, then
+ * by Thickness. The first and last samples always get a ring. Longitudinal and transversal ratios
+ * thin the samples and the cross-section points, and an optional bend limit holds on to more samples
+ * where the track turns, rolls or changes curvature. Callers run BeginGenerate first, then
  * GenerateVertices (which also builds triangles) before GenerateUV and GenerateNormals, and finish
  * with EndGenerate. EndGenerate returns the working arrays to a static pool shared by every
  * instance unless told to keep them, so that neighbouring sections can stitch to this section's
@@ -235,16 +236,70 @@
         m_mesh.RecalculateNormals();
     }
 
+    /// <summary>
+    /// Picks the samples that become rows, in order. Vertices, UVs and borders all walk this list, so
+    /// row k means the same sample in each of them. The first and last samples are always in it, each
+    /// once: with ratio 3, 9 samples give 0, 3, 6, 8 and 10 samples give 0, 3, 6, 9.
+    /// The returned list is reused by the next call.
+    /// </summary>
+    private List<int> SelectRowSamples(List<TrackSectionMesh.VertexGenerationInfo> generationInfo)
+    {
+        m_rowSamples.Clear();
+        if (generationInfo.Count == 0)
+        {
+            return m_rowSamples;
+        }
+
+        int sampleIndex = 0;
+        m_rowSamples.Add(sampleIndex);
+        while (sampleIndex < generationInfo.Count - 1)
+        {
+            sampleIndex = GetNextRowSample(generationInfo, sampleIndex);
+            m_rowSamples.Add(sampleIndex);
+        }
+        return m_rowSamples;
+    }
+    /// <summary>
+    /// Goes one longitudinal ratio ahead, stopping at the last sample, or less far when the bend
+    /// limit is on and a sample on the way departs too much from the current row. Expects
+    /// sampleIndex to lie before the last sample.
+    /// </summary>
+    private int GetNextRowSample(List<TrackSectionMesh.VertexGenerationInfo> generationInfo, int sampleIndex)
+    {
+        int farthestIndex = Mathf.Min(sampleIndex + m_longitudinalSimplificationRatio, generationInfo.Count - 1);
+        if (m_maxRowBendAngle <= 0.0f)
+        {
+            return farthestIndex;
+        }
+
+        // Every sample on the way is tested, not only the farthest, so that a swing out and back
+        // within one step is not skipped.
+        for (int i = sampleIndex + 1; i <= farthestIndex; ++i)
+        {
+            if (GetBendAngle(generationInfo[sampleIndex], generationInfo[i]) > m_maxRowBendAngle)
+            {
+                // Neighbouring samples may already exceed the limit; the walk still has to advance.
+                return Mathf.Max(i - 1, sampleIndex + 1);
+            }
+        }
+        return farthestIndex;
+    }
+    /// <summary>
+    /// Largest change in degrees between two samples: turn of the direction, roll of the normal or
+    /// difference in cross-section curvature.
+    /// </summary>
+    private static float GetBendAngle(TrackSectionMesh.VertexGenerationInfo rowInfo, TrackSectionMesh.VertexGenerationInfo sampleInfo)
+    {
+        float directionAngle = Vector3.Angle(rowInfo.Direction, sampleInfo.Direction);
+        float normalAngle = Vector3.Angle(rowInfo.Normal, sampleInfo.Normal);
+        float curvatureChange = Mathf.Abs(sampleInfo.CurvatureAngle - rowInfo.CurvatureAngle);
+        return Mathf.Max(directionAngle, Mathf.Max(normalAngle, curvatureChange));
+    }
+
     private void Generatevertices(ref Vector3[] vertices, List<TrackSectionMesh.VertexGenerationInfo> generationInfo)
     {
-        // One row per kept sample plus a closing row from the last sample. With 9 samples and
-        // ratio 3 this gives 9 / 3 + 1 = 4 rows: samples 0, 3 and 6 from the loop, and sample 8
-        // after it. With ratio 1 every sample is a row and the loop fills them all.
-        int numVertices = NumVertexPerSubdivision * (generationInfo.Count / m_longitudinalSimplificationRatio + (m_longitudinalSimplificationRatio == 1 ? 0 : 1));
-        if (generationInfo.Count % m_longitudinalSimplificationRatio != 0)
-        {
-            numVertices += NumVertexPerSubdivision;
-        }
+        List<int> rowSamples = SelectRowSamples(generationInfo);
+        int numVertices = NumVertexPerSubdivision * rowSamples.Count;
         // A pooled buffer is reused only when its length already matches; otherwise it goes back
         // to the pool and one of the right size is taken.
         if ( vertices == null || vertices.Length != numVertices )
@@ -253,20 +308,11 @@
             vertices = m_geometryDataPool.GetVertexBuffer(numVertices);
         }
 
-        int infoIndex = 0;
         int vertexIndex = 0;
-
-        while (infoIndex < generationInfo.Count)
-        {
-            GenerateVertices(ref vertices, generationInfo, infoIndex, vertexIndex);
-            infoIndex += m_longitudinalSimplificationRatio;
+        for (int row = 0; row < rowSamples.Count; ++row)
+        {
+            GenerateVertices(ref vertices, generationInfo, rowSamples[row], vertexIndex);
             vertexIndex += NumVertexPerSubdivision;
-        }
-
-        // Writes the closing row from the last sample when the stepping loop has passed it.
-        if ( vertexIndex < numVertices )
-        {
-            GenerateVertices(ref vertices, generationInfo, generationInfo.Count - 1 , vertexIndex);
         }
     }
     /// <summary>
@@ -402,31 +448,19 @@
         // needs that section's UV array kept and SectionIndex above zero, else V starts at 0.
         float distance = PrevSection != null && PrevSection.LODs != null && PrevSection.LODs[LODIndex].UV != null && SectionIndex > 0 ? PrevSection.LODs[LODIndex].UV[PrevSection.LODs[LODIndex].UV.Length - 1].y : 0;
 
-        int curInfoIndex = 0;
+        List<int> rowSamples = SelectRowSamples(generationInfo);
         int curVertexIndex = 0;
-        while (curInfoIndex < generationInfo.Count)
-        {
-            if (curInfoIndex > 0)
+        for (int row = 0; row < rowSamples.Count; ++row)
+        {
+            if (row > 0)
             {
                 // V grows by the straight distance between the samples actually used, so a
                 // simplified row measures across the skipped samples.
-                distance += (generationInfo[curInfoIndex].Position - generationInfo[curInfoIndex - m_longitudinalSimplificationRatio].Position).magnitude;
-            }
-            GenerateUV(ref uv, wrapMode, generationInfo, curInfoIndex, curVertexIndex, distance);
-
-            curInfoIndex += m_longitudinalSimplificationRatio;
+                distance += (generationInfo[rowSamples[row]].Position - generationInfo[rowSamples[row - 1]].Position).magnitude;
+            }
+            GenerateUV(ref uv, wrapMode, generationInfo, rowSamples[row], curVertexIndex, distance);
             curVertexIndex += NumVertexPerSubdivision;
         }
-        if (curVertexIndex < numVertices)
-        {
-            // The closing row measures from the last sample the loop used to the final sample,
-            // matching the closing row in the vertex array.
-            int savedInfoIndex = curInfoIndex - m_longitudinalSimplificationRatio;
-            curInfoIndex = generationInfo.Count - 1;
-            distance += (generationInfo[curInfoIndex].Position - generationInfo[savedInfoIndex].Position).magnitude;
-            GenerateUV(ref uv, wrapMode, generationInfo, curInfoIndex, curVertexIndex, distance);
-        }
-
     }
     private void GenerateUV(ref Vector2[] uv, EUVWrapMode wrapMode, List<TrackSectionMesh.VertexGenerationInfo> generationInfo, int infoIndex, int vertexIndex, float distance)
     {
@@ -467,21 +501,21 @@
 
     /// <summary>
     /// Builds a four-point border profile per ring along one edge of the top surface, reading the
-    /// finished mesh so it works after the working arrays are released. It steps through samples
-    /// like the vertex generation, closing row included, so sample k·ratio pairs with ring k.
+    /// finished mesh so it works after the working arrays are released. It selects its rows the same
+    /// way as the vertex generation, so it needs the samples and thinning settings the mesh was
+    /// built with; selected sample k then pairs with ring k.
     /// </summary>
     public void GenerateBorderVertices(out Vector3[] vertices, List<TrackSectionMesh.VertexGenerationInfo> generationInfo, float borderWidth, float borderHeight, float borderAngle, float edgeOffset, TrackSectionMesh.ETrackSide trackSide)
     {
         Vector3[] allVertices = m_mesh.vertices;
 
-        int numVertices = allVertices.Length;
-        int numTrackSections = numVertices / NumVertexPerSubdivision - 1;
         // Sideways lean of the raised points: a 30 degree border angle gives dx = -0.5, added to
         // both upper points along the across-track direction.
         float dx = -Mathf.Sin(borderAngle * Mathf.Deg2Rad);
 
-        //note : vertices are already simplified here
-        vertices = new Vector3[(numTrackSections+1) * 4]; //4 vertices per border point
+        //note : mesh vertices are already simplified here, one ring per selected sample
+        List<int> rowSamples = SelectRowSamples(generationInfo);
+        vertices = new Vector3[rowSamples.Count * 4]; //4 vertices per border point
 
         // Left takes each ring's first top point and Right its last.
         int trackSideBaseIndex = 0;
@@ -497,13 +531,12 @@
 
         //Generate border vertices
         {
-            int curInfoIndex = 0;
             int curVertexIndex = trackSideBaseIndex;
             int localVertexIndex = 0;
-            while (curInfoIndex < generationInfo.Count)
+            for (int row = 0; row < rowSamples.Count; ++row)
             {
                 Vector3 baseVert = allVertices[curVertexIndex];
-                TrackSectionMesh.VertexGenerationInfo info = generationInfo[curInfoIndex];
+                TrackSectionMesh.VertexGenerationInfo info = generationInfo[rowSamples[row]];
                 // Flat rows use the part of Normal at right angles to Direction, which equals
                 // Normal when both are unit and perpendicular. Curved rows use the line between
                 // the point and CurvatureCenter, toward it for positive angles and away for
@@ -536,36 +569,7 @@
                         break;
                 }
 
-                curInfoIndex += m_longitudinalSimplificationRatio;
                 curVertexIndex += NumVertexPerSubdivision;
-            }
-            // Closing ring from the final sample, as in the vertex generation.
-            if ( curVertexIndex < numVertices )
-            {
-                Vector3 baseVert = allVertices[curVertexIndex];
-                TrackSectionMesh.VertexGenerationInfo info = generationInfo[generationInfo.Count - 1];
-                Vector3 outDir = info.CurvatureAngle == 0 ? Vector3.Cross(info.Direction, -Vector3.Cross(info.Direction, info.Normal)) : (info.CurvatureAngle > 0 ? (info.CurvatureCenter - allVertices[curVertexIndex]).normalized : (allVertices[curVertexIndex] - info.CurvatureCenter).normalized);
-                switch (trackSide)
-                {
-                    case TrackSectionMesh.ETrackSide.Left:
-                        {
-                            Vector3 rightDir = (allVertices[curVertexIndex + 1] - allVertices[curVertexIndex]).normalized;
-                            vertices[localVertexIndex++] = baseVert + rightDir * edgeOffset;
-                            vertices[localVertexIndex++] = baseVert + outDir * borderHeight + rightDir * (dx + edgeOffset);
-                            vertices[localVertexIndex++] = baseVert + outDir * borderHeight + rightDir * ( borderWidth + dx + edgeOffset );
-                            vertices[localVertexIndex++] = baseVert + rightDir * (borderWidth + edgeOffset) - outDir * borderHeight * borderWidth;
-                        }
-                        break;
-                    case TrackSectionMesh.ETrackSide.Right:
-                        {
-                            Vector3 rightDir = (allVertices[curVertexIndex - 1] - allVertices[curVertexIndex]).normalized;
-                            vertices[localVertexIndex++] = baseVert + rightDir * (borderWidth + edgeOffset) - outDir * borderHeight * borderWidth;
-                            vertices[localVertexIndex++] = baseVert + outDir * borderHeight + rightDir * (borderWidth + dx + edgeOffset);
-                            vertices[localVertexIndex++] = baseVert + outDir * borderHeight + rightDir * (dx + edgeOffset);
-                            vertices[localVertexIndex++] = baseVert + rightDir * edgeOffset;
-                        }
-                        break;
-                }
             }
         }
     }
@@ -584,17 +588,32 @@
     private Vector2[] m_uv;
 
     /// <summary>
+    /// Scratch list refilled by every SelectRowSamples call; it only saves allocations and carries
+    /// nothing from one call to the next.
+    /// </summary>
+    private readonly List<int> m_rowSamples = new List<int>();
+
+    /// <summary>
     /// Static, so one pool serves every section, and a buffer freed by one instance can be handed
     /// to another.
     /// </summary>
     static GeometryDataPool m_geometryDataPool = new GeometryDataPool();
 
     /// <summary>
-    /// Keeps one sample in every this many along the track; 1 keeps them all.
+    /// Keeps one sample in every this many along the track, and more where m_maxRowBendAngle asks
+    /// for it; 1 keeps them all.
     /// </summary>
     [SerializeField]
     [Range(1, 10)]
     private int m_longitudinalSimplificationRatio = 1;
+    /// <summary>
+    /// Most degrees the direction, normal or curvature angle may change between two rows before a
+    /// sample in between is kept as well. 0 turns the limit off, leaving the longitudinal ratio
+    /// alone in charge.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 90.0f)]
+    private float m_maxRowBendAngle = 0.0f;
     /// <summary>
     /// Divides the cross-section subdivisions, rounding up.
     /// </summary>
